When a value typed into one of the parameter boxes is rejected, the form gives no sign of it. Text that does not parse, or a percentage outside 0–100, cancels validation and keeps the caret in the box, but nothing explains why. The user sees a form that will not let them move on. They get no hint that the percentage limit is the cause, or that the decimal separator follows the system settings. The form should mark the rejected box with a short reason and clear the mark once a valid value is entered.

Today every text box runs through tb_validating. When double.TryParse fails, the final else sets e.Cancel=true. When the parsed value for imp, imp0, I or P is below 0 or above 100, the range checks set e.Cancel = true and return before anything is written to II. In both cases the focus stays in the box and the model keeps its previous value, which is the intended behaviour. The weakness is that the cancellation is silent. The form already has a ToolTip for hints on the labels, but nothing tells the user what was wrong with the input.

This matters most for the parse failure. The comment above TryParse points out that parsing follows the current culture, while w is always shown with en-US formatting. A user can read a '.' decimal point in the w label and then type a value in that style into a box that expects the system separator. If TryParse rejects it, the focus is locked with no visible reason.

I want an explanation attached to the offending box, so WinForms' ErrorProvider is the natural tool. It lives in System.Windows.Forms, which the file already uses, and it draws an icon beside a control with the message as its tooltip. I considered a MessageBox inside the validating handler, but a modal box that pops up every time focus tries to leave is intrusive. I also considered reusing the existing tp ToolTip, but it is set up as a balloon for the labels, and an error tooltip on the text box itself would not go away cleanly. A single ErrorProvider field next to tp fits the form's layout of fields.

Both kinds of rejection end the same way: they set an error on the box and cancel. So I will route them through one small private helper, rifiuta, which takes the text box, the CancelEventArgs and the message. It keeps the three rejection points short and identical in shape. The two range checks will call it with "Il valore deve essere compreso tra 0 e 100", in the Italian of the labels. The parse failure will call it with a message that names the expected decimal separator, read from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That way the hint matches the culture TryParse actually uses, not the en-US one used for display. Each rejection still returns or ends the handler without touching II, as before.

On the accepted path, just before II.Calcola(), I clear the error on the sender with SetError(tbSender, ""). Otherwise the icon from an earlier rejection would stay after the user corrects the value. The tb_i/tb_P pairing writes the other box's Text directly. A cancelled box keeps the focus, so that other box should not be carrying an error at that moment, and I leave it alone. w0, n and v0 still have no range check. Their only possible error is the parse one, which the same clear removes.

Two examples. With 150 typed into tb_imp, the current code cancels and the box just keeps the focus. With the change it still cancels, II.imp stays unchanged, and an icon beside the box shows "Il valore deve essere compreso tra 0 e 100". With "abc" typed into tb_w0, the current code cancels silently. With the change, under a culture whose separator is ',', the icon reads "Valore non numerico: usare ',' come separatore decimale". Typing 30 into tb_i afterwards behaves as today: I = 30, P = 70, w is recomputed, and no icon is left on tb_i.

Comments need adjusting where they describe the rejection. The note above TryParse should say the box is also marked with the reason. The note on the imp range check should say the box is flagged. The "Every accepted value triggers a recompute" comment should mention that the error mark is cleared as well. The file header still holds: the model is updated on leaving a box, and the percentages are range-checked. FormMain builds the form with just the InvasoItaliano instance, and that constructor is untouched.

A test should call the validating handler with invalid text and check that Cancel is true, that the model field is unchanged, and that ep.GetError on that box returns a non-empty string. It should then feed a valid value and check that Cancel stays false, that GetError returns an empty string, and that the w label was refreshed.

@@ -14,6 +14,10 @@
     {
         InvasoItaliano II;
         System.Windows.Forms.ToolTip tp = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Shows beside a text box why its value was rejected; cleared as soon as the box validates.
+        /// </summary>
+        System.Windows.Forms.ErrorProvider ep = new System.Windows.Forms.ErrorProvider();
         /// <summary>
         /// en-US uses '.' as the decimal point; with the apostrophe group separator set below, N3
         /// prints 1234.5 as 1'234.500.
@@ -56,7 +60,8 @@
             double val = 0;
             TextBox tbSender = sender as TextBox;
             // Parsing uses the current culture, unlike the fixed en-US display of w; text that
-            // fails to parse cancels validation and keeps focus in the box.
+            // fails to parse cancels validation, keeps focus in the box and marks it with an
+            // error icon whose tooltip names the expected decimal separator.
             if (double.TryParse(tbSender.Text, out val))
             {
                 if (tbSender == tb_w0)
@@ -64,10 +69,10 @@
                 else if (tbSender == tb_imp || tbSender == tb_imp0)
                 {
                     // A value outside 0–100 cancels validation before anything is written, so the
-                    // model keeps its previous value.
+                    // model keeps its previous value; the box is flagged with the reason.
                     if (val < 0 || val > 100)
                     {
-                        e.Cancel = true;
+                        rifiuta(tbSender, e, "Il valore deve essere compreso tra 0 e 100");
                         return;
                     }
                     if (tbSender == tb_imp)
@@ -79,7 +84,7 @@
                 {
                     if (val < 0 || val > 100)
                     {
-                        e.Cancel = true;
+                        rifiuta(tbSender, e, "Il valore deve essere compreso tra 0 e 100");
                         return;
                     }
                     // Keeps I + P = 100 in the model and in both boxes: entering I = 30 sets P = 70, and vice versa.
@@ -100,13 +105,25 @@
                     II.n = val;
                 else if (tbSender == tb_vo)
                     II.v0 = val;
-                // Every accepted value triggers a recompute; w0, n and v0 are stored without any
-                // range check.
+                // Every accepted value clears any error shown on the box and triggers a recompute;
+                // w0, n and v0 are stored without any range check.
+                ep.SetError(tbSender, "");
                 II.Calcola();
                 l_w.Text = "w [m³/ha] = " + II.w.ToString("N3", ci);
             }
             else
-                e.Cancel=true;
+                rifiuta(tbSender, e, "Valore non numerico: usare '" +
+                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator +
+                    "' come separatore decimale");
+        }
+        /// <summary>
+        /// Rejects the value in tb: shows msg on the error icon beside the box and cancels
+        /// validation so the focus stays there.
+        /// </summary>
+        private void rifiuta(TextBox tb, CancelEventArgs e, string msg)
+        {
+            ep.SetError(tb, msg);
+            e.Cancel = true;
         }
     }
 }
